Systems such as alerts and match statistics can hear about any building being damaged or destroyed, but not about one being finished. To notice a completion they would have to subscribe to every building separately. Add a program-wide notification for a finished building that says whether builders actually built it or it started complete.

The class already has two static events, AnyDamaged and AnyDestroyed. Other parts of the program subscribe to them once, for example the alert system and match stats. Completion, however, is only reported through the per-instance Completed event, raised in Complete(). A listener that wants "construction finished" messages or a count of buildings built would have to hook every building as it appears. It would also have no way to tell a site raised by builders from a pre-placed building finished through CompleteInstantly, which the startComplete path in Start and the tests both use.

I add a static AnyCompleted event next to the other two. It takes the building and a bool that is true when the building was finished by work. Complete() takes an optional parameter that defaults to true, so the existing calls from AddWork and NetSetState count as built. CompleteInstantly passes false. The alternative would be to make listeners check startComplete themselves, but that misses tests and any other code that calls CompleteInstantly directly. Passing the flag from the one place that knows is more reliable. The instance Completed event keeps its signature, and CompleteInstantly stays public and parameterless, so existing callers compile unchanged.

The static event fires after OnCompleted and after the instance Completed event. Subclass hooks and direct subscribers have already run by the time global listeners react. The existing `if (completed) return;` guard means AnyCompleted fires at most once per building, even when AddWork and NetSetState both reach the end. On a guest, NetSetState completing a site reports it as built, which matches what happened on the host. A pre-placed building finished in Start reports false on every machine.

Two examples. A site built by a Constructor until progress reaches buildTime gives today only Completed(this). With the change it also gives AnyCompleted(this, true). A startComplete Barracks goes through CompleteInstantly and gives AnyCompleted(this, false). A test should cover both cases and check that a second AddWork after completion raises nothing more.

@@ -351,10 +351,12 @@
         public void CompleteInstantly()
         {
             progress = buildTime;
-            Complete();
-        }
-
-        private void Complete()
+            // Reported as not built, so listeners can skip pre-placed buildings.
+            Complete(false);
+        }
+
+        /// <summary>Finishes the building; built is false when it was completed at once rather than by work.</summary>
+        private void Complete(bool built = true)
         {
             // Guards against a second Completed event when AddWork and NetSetState both reach the
             // end.
@@ -365,6 +367,8 @@
             UpdateBuildMagic();
             OnCompleted();
             Completed?.Invoke(this);
+            // The static event fires last, after the subclass hook and the building's own event.
+            AnyCompleted?.Invoke(this, built);
         }
 
         /// <summary>Hook for subclasses (e.g. the Mana Extractor starting to produce).</summary>
@@ -531,6 +535,8 @@
 
         public static event Action<Building, Unit> AnyDamaged;         // any building hit, with the attacker
         public static event Action<Building, Unit> AnyDestroyed;       // any building destroyed, with the killer
+        /// <summary>Any building finished: the bool is true when builders built it, false when it started complete.</summary>
+        public static event Action<Building, bool> AnyCompleted;
 
         // Bridge for network co-op guests: these values are reconstructed locally from NetSync.
         public float NetProgress => progress;    // host → puppet progress reconstruction
